The page toggle row in the collection grid grows by one toggle for every page, so a long item list fills the row with more toggles than it can sensibly hold. The row should be bounded: nine toggles by default, adjustable in the inspector, covering the pages around the current one and following it as the player moves. Every page must stay reachable by clicking toggles alone. Where further pages lie beyond an end of the row, the outermost toggle there should look smaller. Lists that fit within the limit should behave as they do now.

The row of page toggles is tied directly to the page count today. UpdatePageToggleActiveStates runs up to the larger of m_iTotalPages and the number of existing toggles, and shows every toggle whose index is below m_iTotalPages. Nothing caps that number, so a list with 20 pages asks for 20 visible toggles, however much width the row has.

The cause goes deeper than a missing limit, because toggle index and page index are one and the same number throughout. SetItems marks toggle 0 on, bTryNavigatePage marks toggle iNewPage on, and OnPageToggleValueChanged passes the captured index straight to LoadPage. Clamping only the visible count would therefore break things: on page 12 the navigation code would switch on a hidden toggle, and pages past the cap could never be clicked. The two numbers have to be separated first.

I separate them with a single piece of state, the page that the first toggle in the row stands for. A toggle's page is then that value plus its position, and the current page's toggle is the current page minus that value. The current page itself stays absolute. That matters because CollectionAppScreen multiplies iCurrentPage by iGridItemsPerPage and adds the hovered cell's index to find an item, so a window-relative page there would pick the wrong entry.

For placing the window I centre it on the current page and clamp it to the ends of the list. One alternative is fixed blocks, pages 0 to 8, then 9 to 17, and so on. The toggles would hold still within a block, but none of them would lead into the next block, so the mouse alone could not cross the boundary. Another is to scroll only when the selection touches an edge, but then the same page can show different rows depending on how the player got there. A centred window depends only on the page and the total, which makes it easy to predict and to check.

Take 20 pages with the default limit of nine. Page 0 gives a raw start of minus 4, clamped to 0, so the row covers pages 0 to 8 with the first toggle on. Page 4 still starts at 0, page 5 starts at 1, and page 19 would start at 15 but is clamped to 11, which puts the selection on the last of the nine toggles. Under the present lines all of these show 20 toggles and switch on the one whose index equals the page.

Clicking shows the difference more plainly. From page 0, the ninth toggle opens page 8 both today and afterwards. Afterwards, though, the row then starts at page 4 and its last toggle means page 12. Clicking the last toggle repeatedly goes 8, 12, 16, 19, so four clicks reach the final page with only nine toggles on screen.

A short list must come out the same. With 3 pages the number of slots is the smaller of 3 and 9, so three toggles show, the clamp range is 0 to 0, and the start is always 0. Page and position then coincide, which is exactly the present mapping. No end of the row hides pages, so every toggle keeps its normal scale as well.

The refresh belongs in LoadPage, because all three ways of changing page already end there: SetItems, bTryNavigatePage and a toggle click. SetItems and bTryNavigatePage can then drop their own toggle handling, which would otherwise need the same subtraction written out twice. The click path gains something it never needed before, since after a click the row may have moved and a different toggle has to carry the selection.

That last case deserves care, because LoadPage then runs inside the clicked toggle's own onValueChanged. Suppose position 8 is clicked and the window moves so that the page sits at position 4. The refresh switches position 4 on through SetIsOnWithoutNotify, and the toggle group switches position 8 off. No second page load follows: the silent setter does not fire the event, and even an off notification is dropped by the handler, which returns early when the value is false. The page number is also computed before LoadPage moves the window, so the sum uses the start that the player saw.

Empty lists need a look too. With a null array the page count is 0, so the slot count is 0 and the clamp yields 0. The present code still fetches toggle 0 and marks it on in that case, and the new path does the same, because page 0 minus start 0 is position 0. The scale loop has no iterations then. The group object is already hidden whenever there are fewer than two pages.

A bounded row loses one piece of information, namely that there is more to see. I show it by shrinking the outermost toggle on a side where pages are cut off, in the manner of common page dots. It needs no extra scene objects, whereas arrow icons or a counter text would have to be wired up. The current page never lands on a shrunk toggle: with at least three slots a centred selection has a neighbour on each side, and when clamping pushes it to an end, no pages are cut off there.

For the normal size I read localScale in InitializeNewPageToggle instead of assuming one, so a toggle prefab with its own scale keeps it. Since the scale is reapplied to every slot on each page load, a toggle that was an edge for one list returns to full size for the next. Whether the row's layout takes scale into account still has to be checked in the scene; most likely it does not, and the spacing stays even.

The limit is a serialized field with a range from 3 to 25. Three is the smallest number that keeps both neighbours clickable from a middle page. Grids already placed in scenes pick up nine from the initialiser, so lists of more than nine pages change appearance without anyone touching the inspector, which is the intended result. The toggles receive no page number when they are initialised, so reusing one for different pages leaves no wrong label from this code; a numbered prefab would still be worth ruling out.

Tests should pin the mapping first: for 20 pages and nine slots, pages 0, 4, 5, 15 and 19 give starts 0, 0, 1, 11 and 11. Next, a click on position 8 from page 0 should load page 8 once and leave only position 4 on. Shrinking should affect only the last toggle on page 0, both ends on page 8, and only the first toggle on page 19. Finally, going from a 20-page list to a 3-page one should leave three visible toggles at full size with the first one selected, and an empty list should not throw.

@@ -2,8 +2,11 @@
  * Pages an array of collection items through a fixed pool of cell displays and a row of page
  * toggles. SetItems sizes the grid from a column-by-row layout, works out the page count and opens
  * page 0. LoadPage then copies that page's slice of the array into the cells. Page changes come
- * from bTryNavigatePage or from a toggle, and both end in LoadPage; toggles are kept in step
- * through SetIsOnWithoutNotify, so neither path triggers the other.
+ * from bTryNavigatePage or from a toggle, and both end in LoadPage, which also keeps the toggles
+ * in step through SetIsOnWithoutNotify, so neither path triggers the other.
+ * The toggle row is bounded. A list with more pages than toggles shows a window of pages around
+ * the current one, so the page of a toggle is the first page of the window plus the toggle's
+ * position in the row. iCurrentPage always counts from the start of the list.
  */
 using System.Collections.Generic;
 using LB_Utility.Maths;
@@ -20,6 +23,11 @@
         [SerializeField] private CustomGridLayoutGroup m_gridLayout = null;
         [SerializeField] private ArrayUiElementSpawner<CollectionItemDisplay> m_elementSpawner = null;
         [SerializeField] private ListUiElementSpawner<Toggle> m_pageToggleSpawner = null;
+        // Most toggles the row may show at once. With fewer than three, a page in the middle of
+        // the list could not offer both of its neighbours.
+        [SerializeField, Range(3, 25)] private int m_iMaxPageToggles = 9;
+        // Relative size of the outermost toggle on a side where more pages lie beyond the row.
+        [SerializeField, Range(0.1f, 1f)] private float m_fClippedToggleScale = 0.6f;
 
         private List<Toggle> liPageToggles => m_pageToggleSpawner.liElements;
         private CollectionItemDisplay[] arItemDisplays => m_elementSpawner.arElements;
@@ -28,10 +36,17 @@
         private int m_iCurrentPage = 0;
         private int m_iGridItemsPerPage = 0;
         private int m_iTotalPages = 0;
+        // Page that the first toggle of the row currently stands for.
+        private int m_iFirstTogglePage = 0;
+        // Unclipped toggle scale, read from the toggles as they are spawned.
+        private Vector3 m_v3PageToggleScale = Vector3.one;
         private CollectionItem_SO[] m_arCollectionItems = null;
 
         internal int iGridItemsPerPage => m_iGridItemsPerPage;
         internal int iCurrentPage => m_iCurrentPage;
+
+        // Number of toggles the row shows: one per page until the limit is reached.
+        private int iPageToggleSlots => Mathf.Min(m_iTotalPages, m_iMaxPageToggles);
 
 
         private void OnDestroy()
@@ -84,9 +99,7 @@
             m_iTotalPages = (m_arCollectionItems != null) ? Mathf.CeilToInt((float)m_arCollectionItems.Length / (float)m_iGridItemsPerPage) : 0;
             
             UpdatePageToggleActiveStates();
-            // Marks the first toggle on without firing onValueChanged, so no button sound plays
-            // and LoadPage does not run twice.
-            m_pageToggleSpawner.GetElementAt(0, true).SetIsOnWithoutNotify(true);
+            // Also moves the toggle row back to its start and marks the first toggle on.
             LoadPage(0);
         }
 
@@ -118,7 +131,6 @@
             UIManager.PlaySwitchPageSFX();
             int iNewPage = m_iCurrentPage;
             MathHelper.ModifyZeroBasedIndex(ref iNewPage, _iDirection, m_iTotalPages);
-            m_pageToggleSpawner.GetElementAt(iNewPage, true).SetIsOnWithoutNotify(true);
             LoadPage(iNewPage);
             return true;
         }
@@ -126,6 +138,9 @@
         private void LoadPage(int _iPage)
         {
             m_iCurrentPage = _iPage;
+            // Every page change passes through here, so the row is moved and marked in this one
+            // place, including after a click on a toggle.
+            UpdatePageToggleWindow();
             LoadItemsIntoDisplays(m_iCurrentPage * m_iGridItemsPerPage);
         }
 
@@ -161,14 +176,56 @@
         {
             m_pageToggleGroup.gameObject.SetActive(m_iTotalPages > 1);
 
-            // Runs up to the larger of the page count and the existing toggle count, so surplus
-            // toggles left over from a longer list get hidden.
-            int iMaxPageCount = Mathf.Max(m_iTotalPages, liPageToggles.Count);
-            for (int iPageToggleIndex = 0; iPageToggleIndex < iMaxPageCount; iPageToggleIndex++)
+            // Runs up to the larger of the slot count and the existing toggle count, so surplus
+            // toggles left over from a longer list get hidden. The slot count does not depend on
+            // the current page, so this is only needed when the items change.
+            int iSlotCount = iPageToggleSlots;
+            int iMaxToggleCount = Mathf.Max(iSlotCount, liPageToggles.Count);
+            for (int iPageToggleIndex = 0; iPageToggleIndex < iMaxToggleCount; iPageToggleIndex++)
             {
                 Toggle      toggle = m_pageToggleSpawner.GetElementAt(iPageToggleIndex, true);
-                bool        bShow = iPageToggleIndex < m_iTotalPages;
+                bool        bShow = iPageToggleIndex < iSlotCount;
                 toggle.gameObject.SetActive(bShow);
+            }
+        }
+
+        private int iGetFirstTogglePage(int _iPage)
+        {
+            int iSlotCount = iPageToggleSlots;
+            // Centres the row on the page, then clamps it so that it never runs past either end
+            // of the list. For 20 pages and 9 slots, page 2 starts the row at 0, page 8 at 4 and
+            // page 19 at 11. If all pages fit, the range is 0 to 0 and the row never moves.
+            return Mathf.Clamp(_iPage - iSlotCount / 2, 0, m_iTotalPages - iSlotCount);
+        }
+
+        private void UpdatePageToggleWindow()
+        {
+            m_iFirstTogglePage = iGetFirstTogglePage(m_iCurrentPage);
+
+            // Marks the current page's toggle on without firing onValueChanged, so no button
+            // sound plays and LoadPage does not run twice. The toggle group switches off the one
+            // that was on before, which may be the toggle that was just clicked.
+            int iCurrentSlot = m_iCurrentPage - m_iFirstTogglePage;
+            m_pageToggleSpawner.GetElementAt(iCurrentSlot, true).SetIsOnWithoutNotify(true);
+
+            UpdatePageToggleScales();
+        }
+
+        private void UpdatePageToggleScales()
+        {
+            int iSlotCount = iPageToggleSlots;
+            bool bHasPagesBefore = m_iFirstTogglePage > 0;
+            bool bHasPagesAfter = m_iFirstTogglePage + iSlotCount < m_iTotalPages;
+
+            // Every slot is written, not only the outer ones, because a toggle that was clipped
+            // for the previous page or list may be an ordinary one now.
+            for (int iSlotIndex = 0; iSlotIndex < iSlotCount; iSlotIndex++)
+            {
+                bool bIsClipped = (iSlotIndex == 0 && bHasPagesBefore) ||
+                    (iSlotIndex == iSlotCount - 1 && bHasPagesAfter);
+
+                Toggle toggle = m_pageToggleSpawner.GetElementAt(iSlotIndex, true);
+                toggle.transform.localScale = bIsClipped ? m_v3PageToggleScale * m_fClippedToggleScale : m_v3PageToggleScale;
             }
         }
 
@@ -176,7 +233,10 @@
         {
             _toggle.SetIsOnWithoutNotify(false);
             _toggle.group = m_pageToggleGroup;
-            // The lambda captures this toggle's index, so turning the toggle on loads that page.
+            // Read before any clipping is applied, so a scale set on the prefab is kept.
+            m_v3PageToggleScale = _toggle.transform.localScale;
+            // The lambda captures this toggle's position in the row. The page it stands for
+            // changes as the row moves and is worked out when the toggle is turned on.
             _toggle.onValueChanged.AddListener((_bValue) => OnPageToggleValueChanged(_bValue, _iIndex));
         }
 
@@ -188,7 +248,8 @@
                 return;
 
             UIManager.PlayButtonPressSFX();
-            LoadPage(_iIndex);
+            // Uses the row as it was when clicked; LoadPage may move it afterwards.
+            LoadPage(m_iFirstTogglePage + _iIndex);
         }
     }
 }
